When the next record number is worked out for T_Secretariats, T_SalDiscounts, T_Adds, T_Commentaries, T_VisaGoBacks and T_VisaIntroductions, any failure is silently ignored and the answer is 1. A dropped connection or a timeout therefore looks exactly like an empty table, and the user can be offered a number that is already taken.

A failed read for these six record types, all numbered by warnNo, should reach the caller as the error it is. An empty table must still give 1, and a filled one must still give the highest number plus one.

Each of the six getters does the same thing today. It sets num to 1, asks the table for the highest warnNo converted to an int, adds one, and returns the result. The query sits in a try whose catch names no exception type and has an empty body, so whatever goes wrong inside it, num is still 1 when the getter returns. Nothing in the returned value tells the caller whether that 1 was calculated or left over.

The catch is there for a legitimate reason. The query asks for Max<int>() over a non-nullable int, and over a table with no rows there is no maximum to return, so LINQ to SQL throws instead of giving a value. A first record in a fresh database is an ordinary situation, and the getter has to answer 1 for it. The trouble is that this ordinary case is expressed as an exception, and the handler written for it also takes in every real failure.

The consequence is worse than a missing message. Take T_SalDiscounts with a highest warnNo of 41. On a healthy connection the present code gives 42. If the connection drops or the command times out, the same getter gives 1, which is a plausible number and may well belong to an existing record. What follows depends on the caller: a save probably fails later with a key error that points away from the real cause, or a lookup by number brings up an old record. Either way the original exception is gone.

I want the empty table to stop being an exception at all. If the projected value is int? instead of int, Max() over no rows returns null, which is exactly the information needed. Replacing that null with 0 and adding 1 gives 1 for the first record, with no handler involved. Once the normal case no longer throws, nothing is left for the try to protect, and a genuine failure travels up with its own type, message and stack trace.

Running the three cases through the new expression confirms it. With a highest warnNo of 41, Max() gives 41, the fallback is not used, and the result is 42 as before. With no rows, Max() gives null, the fallback gives 0, and the result is 1 as before. With a lost connection, the query throws, most likely a SqlException, and the caller receives that instead of a 1. Only the third outcome differs, and it is the one that is wrong now.

I considered keeping the try and narrowing the catch to InvalidOperationException, since that is the type an empty maximum raises. It is too blunt, because the same type also covers faults such as a connection in the wrong state, and those would go on turning into 1. Checking for rows first and asking for the maximum second would separate the cases, but it costs a second round trip and leaves a gap between the two queries in which the table can change. A single nullable aggregate has neither problem.

Wrapping the failure in a new exception with a friendlier text is another possibility. I prefer to let the original through. These getters know nothing about the screen or the operation in progress, so they could add little beyond the table name, and a wrapper would hide the provider's exception type from any code that wants to tell a timeout from a login failure. Wording for the user belongs with whoever reads the number.

The direct cast to int? takes the place of Convert.ToInt32. It is valid whether the column is mapped as a plain or a nullable integer, and it does not alter the number read. If some rows could hold a null warnNo, the SQL maximum skips them, and if all of them did, the result would be null and the answer 1, which is also what the swallowed exception yields today. The calculation stays on the server as one aggregate, so no rows are pulled across.

The visible difference for callers is that reading one of these numbers can now throw. The forms in the application open this context on the branch connection and probably read the numbers when a new record is started, so those places still have to be checked for a handler that shows the error. Even where there is none, stopping is better than carrying on with a false 1. Other record types may compute their numbers in a similar way and deserve a separate look; I am keeping this to the six numbered by warnNo. Two users who read the same maximum at the same moment still get the same number, as they do now.

Tests should pin three things for each of the six tables: no rows gives 1, rows whose highest warnNo is 41 give 42 even when the numbers have gaps, and a context pointed at an unreachable database throws instead of returning anything. The last is the one that fails against the present behaviour. The empty case should run against a real SQL Server database and not an in-memory list, because the null result depends on how the provider translates the aggregate.

@@ -347,16 +347,7 @@
         {
             get
             {
-                int num = 1;
-                try
-                {
-                    num = (from lgl in this.T_Secretariats
-                           select Convert.ToInt32(lgl.warnNo)).Max<int>() + 1;
-                }
-                catch
-                {
-                }
-                return num;
+                return ((from lgl in this.T_Secretariats select (int?)lgl.warnNo).Max() ?? 0) + 1;
             }
         }
 
@@ -492,16 +483,7 @@
         {
             get
             {
-                int num = 1;
-                try
-                {
-                    num = (from lgl in this.T_SalDiscounts
-                           select Convert.ToInt32(lgl.warnNo)).Max<int>() + 1;
-                }
-                catch
-                {
-                }
-                return num;
+                return ((from lgl in this.T_SalDiscounts select (int?)lgl.warnNo).Max() ?? 0) + 1;
             }
         }
 
@@ -536,16 +518,7 @@
         {
             get
             {
-                int num = 1;
-                try
-                {
-                    num = (from lgl in this.T_Adds
-                           select Convert.ToInt32(lgl.warnNo)).Max<int>() + 1;
-                }
-                catch
-                {
-                }
-                return num;
+                return ((from lgl in this.T_Adds select (int?)lgl.warnNo).Max() ?? 0) + 1;
             }
         }
 
@@ -580,16 +553,7 @@
         {
             get
             {
-                int num = 1;
-                try
-                {
-                    num = (from lgl in this.T_Commentaries
-                           select Convert.ToInt32(lgl.warnNo)).Max<int>() + 1;
-                }
-                catch
-                {
-                }
-                return num;
+                return ((from lgl in this.T_Commentaries select (int?)lgl.warnNo).Max() ?? 0) + 1;
             }
         }
 
@@ -624,16 +588,7 @@
         {
             get
             {
-                int num = 1;
-                try
-                {
-                    num = (from lgl in this.T_VisaGoBacks
-                           select Convert.ToInt32(lgl.warnNo)).Max<int>() + 1;
-                }
-                catch
-                {
-                }
-                return num;
+                return ((from lgl in this.T_VisaGoBacks select (int?)lgl.warnNo).Max() ?? 0) + 1;
             }
         }
 
@@ -668,16 +623,7 @@
         {
             get
             {
-                int num = 1;
-                try
-                {
-                    num = (from lgl in this.T_VisaIntroductions
-                           select Convert.ToInt32(lgl.warnNo)).Max<int>() + 1;
-                }
-                catch
-                {
-                }
-                return num;
+                return ((from lgl in this.T_VisaIntroductions select (int?)lgl.warnNo).Max() ?? 0) + 1;
             }
         }
 
